Critters on the navigation mesh give up on finding a destination too easily. The helpers that pick a random spot on a ring around a target never try two of the shuffled points, so a ring with a single usable point can come back empty, and a very small ring always does. The forward pick likewise ignores its first ring point. The 20-unit random fallback gets one throw, which usually lands far above or below the ground. Every ring point should be considered, and the fallback should look at the critter's own height and try more than once.

The random destination helpers share one shape. They build a ring of points, shuffle it with RandomizeBuiltinArray, walk it, sample each entry onto the Walkable area within twice the agent height, and return the first hit. The shape is sound, but the loop bounds are not: index runs from 1 while it is less than arr.Length - 1, so the first and last entries of the shuffled array are never sampled.

The order is random by then, so the two skipped entries are not special points. They are simply whichever two the shuffle puts at the ends. Take a ring of eight where only one point lies near Walkable mesh. The present loop tries indices 1 to 6, so with an even shuffle the good point is missed about one time in four, and the helper behaves as though nothing fits.

Small rings are worse. With two entries the loop starts at 1 and needs index to be less than 1, so it never runs; a ring of one entry fails in the same way. The callers pass radii computed at run time, for example a search radius divided by a counter and cast to int. How many points such a radius produces is decided in PhysicsUtility, which still has to be checked, but the loop should not depend on the count being generous.

The loop that fills sortableItems for the forward pick has half of the same flaw. It starts at index 1 and runs to the end, with no shuffle before it in the lines I am changing, so it always drops the same ring point. If that point happens to be the best one, the critter settles for another. Starting at 0 puts it back among the candidates, and the raw ring point is still what gets stored.

The second weakness is the fallback in LoadClosebyRandomDestinations and LoadClosebyRandomVector3Destinations. When the ring fails, they take origin.position plus insideUnitSphere times 20 and sample once. A sphere has as much height as width, while the sample only reaches twice the agent height, so most of the volume it draws from is out of reach of level ground.

Some numbers make that plain. Say the agent height is 2, so the reach is 4, and the critter stands at (0, 0, 0) on a wide flat mesh. A draw that gives (6, 15, 3) is 15 units above the mesh, so sampling fails and the helper returns Vector3.zero, although there is walkable ground all around. Only the slab within 4 units of the ground can succeed, which is roughly thirty percent of the sphere's volume. With the new lines the throw comes from a flat disc at the origin's height, so the same horizontal offset becomes (6, 0, 3) and lands at once.

A flat disc alone does not settle it on hills or near the edge of the mesh, where a far throw can still be well off the surface. So I let the fallback try up to eight times and return the first hit. Throws that fall nearer the critter tend to stay close to its own height, which gives sloped ground a fair chance. The count is bounded, so a critter stranded away from any mesh still gets Vector3.zero after a small fixed amount of work.

I could correct the bounds in each of the four loops and leave the rest as it stands. That is the smaller change, but the four copies are how the same wrong bound comes to sit in four places, and the fallback is written out twice as well. I prefer one ring picker, which takes the ring, the centre to add to each entry and whether the point must be reachable, plus one fallback picker, so the rule lives in a single place.

The centre parameter carries the one real difference between the rings. LoadClosebyRandomDestinations uses EncircleTarget's entries as world positions, so it passes Vector3.zero, while the EncircleVector3 rings are offsets and need the target added. Mixing these up would send critters towards the world origin or double the target position, so that distinction deserves a comment at the call that passes zero.

Reachability is the other difference. LoadClosebyReachableVector3Destinations also calls CalculatePath and accepts only PathComplete, with no random fallback. I keep both properties: the picker reuses one NavMeshPath across the ring and moves on when the path is partial or invalid. In the worst case this costs two more path calculations than today, and only when every other candidate has failed. That seems a fair price for a retreat that would otherwise have no destination.

Several results have to stay as they are. LoadTargetVector3Destinations returns the target itself when it already lies near the mesh, not the sampled position, and it does not write to _currentValidNavDests. The other three do record a ring hit while the list holds fewer than 20 entries, and the fallback hit is not recorded. Vector3.zero remains the answer for no result, since callers take these return values straight into fields like targetPos and retreatDest. The picker reports success with a bool, so inside the class a failed ring is not confused with a genuine point at zero.

The comparison of each entry with null through RuntimeServices.EqualityOperator has no place in the new picker. A Vector3 is a value type and an array element always holds one, so that test can never reject anything. The sampling expression itself moves into one small method, and the two loops that sample trueDest use it too. For them nothing changes: the reach is the same and so is the area. The one that shifts without masking by 31 gets the same bit, because C# masks an int shift count to five bits anyway.

There is one assumption to check: that EncircleTarget fills every slot of the array it returns. If its first entry were left at its default, the forward pick and the random pick would now sample the world origin. The random pick could already meet such an entry today after the shuffle, which suggests the ring is probably complete, but it is worth confirming in PhysicsUtility.

A test should pin the boundaries first: a ring of one walkable point returns that point, a ring of two with only one walkable returns it whatever the shuffle does, and a ring with none gives Vector3.zero from the reachable helper. For the fallback, a critter on a wide flat mesh with an unusable ring should always get a destination, and one far from any mesh should still get Vector3.zero. Finally, the recorded list should grow on ring hits only and stop at 20.

@@ -5,7 +5,8 @@
  * fields, so the caller can tell when the next interrupt may start. Ground tilt runs in two steps.
  * GetAverageTerrainUp writes currentTerrainNormal over several frames, and
  * UpdateRotationFromTerrain turns it into targetRotation. The destination helpers sample ring
- * points around a target onto the Walkable area and return Vector3.zero when nothing fits.
+ * points around a target onto the Walkable area and return Vector3.zero when nothing fits. Every
+ * ring point gets its turn before a helper gives up or falls back to random points nearby.
  * Animation changes here go through SetTransitionStateAnimationSpeed, which also chooses body
  * audio.
  */
@@ -594,60 +595,31 @@
     {
         NavMeshHit hit = new NavMeshHit();
         
-        if (!NavMesh.SamplePosition (target, out hit, this.navAgent.height * 2f, 1 << (NavMesh.GetAreaFromName ("Walkable") & 31)))
-        {
-            Vector3[] arr = PhysicsUtility.EncircleVector3(target, rad);
-            if (arr.Length > 0)
-            {
-                arr = RandomizeBuiltinArray(arr);  
-                for (int index = 1; index < arr.Length - 1; ++index)
-                {
-                    // Ring entries are offsets here and are added to the target before sampling.
-                    if (!RuntimeServices.EqualityOperator(arr[index], null) && NavMesh.SamplePosition(arr[index] + target, out hit, this.navAgent.height * 2f, 1 << (NavMesh.GetAreaFromName("Walkable") & 31)))
-                    {
-                        return hit.position;
-                    }
-                }
-            }
-        }
-        else
-        {
+        if (SampleWalkable(target, out hit))
             return target;
-        }
-
-        return Vector3.zero;
+
+        // Ring entries are offsets here, so the target is passed as the centre to add to them.
+        Vector3 picked;
+        PickRandomRingPoint(PhysicsUtility.EncircleVector3(target, rad), target, false, out picked);
+        return picked;
     }
     
     /// <summary>
     /// Uses EncircleTarget's points as given, without adding the target, and returns the first one
-    /// near Walkable mesh. If none fits, it samples a random point within 20 units of origin.
-    /// Vector3.zero means both attempts failed.
+    /// near Walkable mesh. If none fits, it tries random points within 20 units of origin, at the
+    /// origin's own height. Vector3.zero means that every attempt failed.
     /// </summary>
     public virtual Vector3 LoadClosebyRandomDestinations(Transform origin, Transform target, int rad)
     {
-        Vector3[] arr = PhysicsUtility.EncircleTarget(target, rad);
-        NavMeshHit hit = new NavMeshHit();
-        
-        if (arr.Length > 0)
-        {
-            arr = RandomizeBuiltinArray(arr);  
-            for (int index = 1; index < arr.Length - 1; ++index)
-            {
-                if (!RuntimeServices.EqualityOperator(arr[index], null) && NavMesh.SamplePosition(arr[index], out hit, this.navAgent.height * 2f, 1 << (NavMesh.GetAreaFromName ("Walkable") & 31)))
-                {
-                    // The list stops growing at 20 entries, but the hit is returned either way.
-                    if (_currentValidNavDests.Count < 20)
-                        _currentValidNavDests.Add(hit.position);
-                        
-                    return hit.position;
-                }
-            }
-        }
-        Vector3 randomDirection = origin.position + UnityEngine.Random.insideUnitSphere * 20f;
-        if (NavMesh.SamplePosition(randomDirection, out hit, this.navAgent.height*2f, 1 << (NavMesh.GetAreaFromName ("Walkable") & 31)))
-            return hit.position;
-        
-        return Vector3.zero;
+        Vector3 picked;
+        // These ring points are already world positions, so the centre to add is zero.
+        if (PickRandomRingPoint(PhysicsUtility.EncircleTarget(target, rad), Vector3.zero, false, out picked))
+        {
+            RememberValidNavDest(picked);
+            return picked;
+        }
+
+        return PickRandomPointNear(origin.position);
     }
     
     /// <summary>
@@ -656,27 +628,14 @@
     /// </summary>
     public virtual Vector3 LoadClosebyRandomVector3Destinations(Transform origin, Vector3 target, int rad)
     {
-        Vector3[] arr = PhysicsUtility.EncircleVector3(target, rad);
-        NavMeshHit hit = new NavMeshHit();
-        
-        if (arr.Length > 0)
-        {
-            arr = RandomizeBuiltinArray(arr);
-            for (int index = 1; index < arr.Length - 1; ++index)
-            {
-                if (!RuntimeServices.EqualityOperator(arr[index], null) && NavMesh.SamplePosition(arr[index] + target, out hit, this.navAgent.height * 2f, 1 << (NavMesh.GetAreaFromName ("Walkable") & 31)))
-                {
-                    if (_currentValidNavDests.Count < 20)
-                        _currentValidNavDests.Add(hit.position);
-                    return hit.position;
-                }
-            }
-        }
-        Vector3 randomDirection = origin.position + UnityEngine.Random.insideUnitSphere * 20f;
-        if (NavMesh.SamplePosition(randomDirection, out hit, this.navAgent.height*2f, 1 << (NavMesh.GetAreaFromName ("Walkable") & 31)))
-            return hit.position;
-        
-        return Vector3.zero;
+        Vector3 picked;
+        if (PickRandomRingPoint(PhysicsUtility.EncircleVector3(target, rad), target, false, out picked))
+        {
+            RememberValidNavDest(picked);
+            return picked;
+        }
+
+        return PickRandomPointNear(origin.position);
     }
     
     /// <summary>
@@ -685,31 +644,11 @@
     /// </summary>
     public virtual Vector3 LoadClosebyReachableVector3Destinations(Transform origin, Vector3 target, int rad)
     {
-        Vector3[] arr = PhysicsUtility.EncircleVector3(target, rad);
-        NavMeshHit hit = new NavMeshHit();
-        
-        if (arr.Length > 0)
-        {
-            arr = RandomizeBuiltinArray(arr);
-            // One path object serves every attempt; CalculatePath overwrites it each time.
-            NavMeshPath navMeshPath = new NavMeshPath();
-            for (int index = 1; index < arr.Length - 1; ++index)
-            {
-                
-                if (!RuntimeServices.EqualityOperator(arr[index], null) && NavMesh.SamplePosition(arr[index] + target, out hit, this.navAgent.height * 2f, 1 << (NavMesh.GetAreaFromName ("Walkable") & 31)))
-                {
-                    navAgent.CalculatePath(hit.position, navMeshPath);
-                    if (navMeshPath.status == NavMeshPathStatus.PathComplete)
-                    {
-                        if (_currentValidNavDests.Count < 20)
-                            _currentValidNavDests.Add(hit.position);
-                        return hit.position;
-                    }
-                }
-            }
-        }
-        
-        return Vector3.zero;
+        Vector3 picked;
+        if (PickRandomRingPoint(PhysicsUtility.EncircleVector3(target, rad), target, true, out picked))
+            RememberValidNavDest(picked);
+
+        return picked;
     }
     
     /// <summary>
@@ -724,9 +663,9 @@
         int validCount = 0;
         if (arr.Length > 0)
         {
-            for (int index = 1; index < arr.Length; ++index)
-            {
-                if (!RuntimeServices.EqualityOperator(arr[index], null) && NavMesh.SamplePosition(arr[index], out hit, this.navAgent.height * 2f, 1 << (NavMesh.GetAreaFromName ("Walkable") & 31)))
+            for (int index = 0; index < arr.Length; ++index)
+            {
+                if (SampleWalkable(arr[index], out hit))
                 {
                     sortableItems[validCount] = arr[index];
                     ++validCount;
@@ -756,7 +695,7 @@
                 {
                     Vector3 trueDest = arr[index] + target;
                     trueDest.y = target.y;
-                    if (NavMesh.SamplePosition(trueDest, out hit, this.navAgent.height * 2f, 1 << (NavMesh.GetAreaFromName ("Walkable") & 31)))
+                    if (SampleWalkable(trueDest, out hit))
                     {
                         // The sampled mesh position is kept here, unlike TargetForwardDestination,
                         // which keeps the raw ring point.
@@ -787,7 +726,7 @@
                 {
                     Vector3 trueDest = arr[index] + target;
                     trueDest.y = target.y;
-                    if (NavMesh.SamplePosition(trueDest, out hit, this.navAgent.height * 2f, (1 << (NavMesh.GetAreaFromName("Walkable")))))
+                    if (SampleWalkable(trueDest, out hit))
                     {
                         sortableItems[validCount] = hit.position;
                         ++validCount;
@@ -820,6 +759,81 @@
         }
         return closest;
     }
+    /// <summary>
+    /// Looks for Walkable mesh within twice the agent height of the point. All destination helpers
+    /// sample through here, so they agree on the area and on the reach.
+    /// </summary>
+    private bool SampleWalkable(Vector3 point, out NavMeshHit hit)
+    {
+        // Masking with 31 keeps the shift within the 32 bits of an int mask.
+        int walkableMask = 1 << (NavMesh.GetAreaFromName("Walkable") & 31);
+        return NavMesh.SamplePosition(point, out hit, this.navAgent.height * 2f, walkableMask);
+    }
+
+    /// <summary>
+    /// Shuffles the ring and tries every entry, first to last, until one lands on Walkable mesh.
+    /// center is added to each entry: pass the target for a ring of offsets, or Vector3.zero for a
+    /// ring of world positions. With mustBeReachable the agent also needs a complete path to the
+    /// sampled point. picked is Vector3.zero whenever the result is false.
+    /// </summary>
+    private bool PickRandomRingPoint(Vector3[] ring, Vector3 center, bool mustBeReachable, out Vector3 picked)
+    {
+        picked = Vector3.zero;
+        if (ring.Length == 0)
+            return false;
+
+        ring = RandomizeBuiltinArray(ring);
+        NavMeshHit hit = new NavMeshHit();
+        // One path object serves every attempt; CalculatePath overwrites it each time.
+        NavMeshPath navMeshPath = mustBeReachable ? new NavMeshPath() : null;
+        for (int index = 0; index < ring.Length; ++index)
+        {
+            if (!SampleWalkable(ring[index] + center, out hit))
+                continue;
+
+            if (mustBeReachable)
+            {
+                navAgent.CalculatePath(hit.position, navMeshPath);
+                if (navMeshPath.status != NavMeshPathStatus.PathComplete)
+                    continue;
+            }
+
+            picked = hit.position;
+            return true;
+        }
+        return false;
+    }
+
+    // Throws made by PickRandomPointNear before it reports that nothing was found.
+    private const int RandomPointAttempts = 8;
+
+    /// <summary>
+    /// Throws random points onto a flat disc of radius 20 around origin and returns the first one
+    /// that samples onto Walkable mesh, or Vector3.zero once the attempts run out.
+    /// </summary>
+    private Vector3 PickRandomPointNear(Vector3 origin)
+    {
+        NavMeshHit hit = new NavMeshHit();
+        for (int attempt = 0; attempt < RandomPointAttempts; ++attempt)
+        {
+            // The throw stays at the origin's height. Sampling reaches only twice the agent
+            // height, so a point thrown high or low would miss the ground beneath it.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * 20f;
+            if (SampleWalkable(origin + new Vector3(offset.x, 0f, offset.y), out hit))
+                return hit.position;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Records a ring point that was handed out. The list stops growing at 20 entries.
+    /// </summary>
+    private void RememberValidNavDest(Vector3 dest)
+    {
+        if (_currentValidNavDests.Count < 20)
+            _currentValidNavDests.Add(dest);
+    }
+
     public virtual Health GetHealth()
     {
         return health;
